The negative cases for the navigation helpers prove nothing. The two covering a binding context that is not navigation aware never call a helper, and the one for destroying a page checks mocks that were never attached to that page, so all three pass whatever the helpers do. Each should really exercise its helper against a view model that has the lifecycle methods but not the interfaces, and fail if any of those methods is called. The navigating cases should hold for both values of the bool argument, and existing checks should stay.

I start with the case that says OnNavigatedFrom is not called when the binding context does not implement INavigationAware. Its whole body is one Verify on _mockNavigationAware with Times.Never. No page is created and OnNavigatingFrom is never invoked. SetUp has just built the mock, so it has recorded nothing and the check cannot fail. The OnNavigatedTo counterpart has the same shape and the same hole.

The OnDestroy case looks better because it does build a ContentPage and does call the helper. But the page is bound to a bare object, while the two Verify calls look at _mockDisposable and _mockDestructible, which have no link to that page. The helper has no route to either mock, so Times.Never holds for any implementation that returns without throwing.

The cause is the same in all three. A negative check is only worth something when the forbidden call could have been made and counted. Here the thing being counted is out of the helper's reach, or the helper is not run at all. The test names promise a rule about interfaces, and nothing in the bodies ties that rule to the result.

To state the rule properly I need a view model that could be called by mistake. A bare object is a weak candidate, since it has no OnNavigatedFrom, OnNavigatedTo, Destroy or Dispose that anyone could reach. So I want a small class with public methods of exactly those names and fitting signatures, each raising its own counter, that implements none of the interfaces. If a helper ever selected its targets by member name instead of by interface, the counter would show it.

A mock is the obvious alternative, given how much this fixture leans on Moq. But a mock of INavigationAware is an INavigationAware, which is the opposite of what these cases need, and a mock of some unrelated interface would again lack the methods in question. I could bind _mockDestructible in the navigating cases, but that would only show that the helper survives it, not that a same-named method is left alone. A hand-written class with four counters is plainer, and its names can follow the CalledCount style the fixture already uses.

I keep that class nested in the fixture, because only these cases need it and its purpose is hard to understand away from them. I considered the shared test view models, but TestViewModel is used for the positive counts, so it probably implements the interfaces and would be the wrong thing to bind here. A separate shared type would also invite reuse where an interface is expected.

I do not want to drop the existing Times.Never checks, but I do want to give them a way to fail. The simple route is to bind the mock to the page first and then replace it with the lookalike before calling the helper. The mock then really has been this page's view model, and the check says that a replaced binding context gets no lifecycle call. For OnDestroy there are two mocks, so I bind one after the other and finish with the lookalike. That is a modest claim, but unlike today's it concerns something the helper could get wrong, for example if it ever remembered view models per page.

The bool argument deserves attention in the navigating cases. The fixture's header says it is varied to show which view models get lifecycle calls, and a view model without the interface should get none for either value. I turn each of the two cases into a pair through TestCase, with false and true. That attribute comes from NUnit, which the fixture already uses, and it keeps one body for both values. The parameter names follow the wording that probably appears in the neighbouring test names, isPopupNavigation for leaving and checkViewHost for arriving.

Take OnNavigatingFrom with the flag set to false. Under the present body there is no call at all: the mock holds zero invocations, Times.Never is satisfied, and the case passes even if the helper throws on every page. Under the new body the page ends up bound to the lookalike, the helper runs, and NavigatedFromCalledCount has to be 0. An implementation that looked up OnNavigatedFrom by name would leave that counter at 1 and the assertion would fail. An exception from the helper would fail the case as well.

Now take OnDestroy. Today the binding context is a bare object, so an implementation that finds Destroy and Dispose by name finds nothing there, the two mocks stay at zero and the case passes. With the lookalike bound, the same faulty implementation raises DestroyCalledCount and DisposeCalledCount to 1 each, and the first assertion stops the test. A correct, interface-based helper leaves both at 0 and passes.

One point I have to watch is that OnDestroy may clear the page's BindingContext, so reading the counters back through the page would be fragile. I hold the lookalike in a field of the fixture and assert on that reference. It is rebuilt in SetUp next to the mocks, which matters more now that two cases run twice: a counter left over from one run must not leak into the next. The header comment says that all mocks are rebuilt there, so it should mention the lookalike too.

The true value on an ordinary ContentPage is the one input whose outcome I infer rather than know. The header ties the flag to which view models are notified, so on a page that hosts no view it probably has no further effect, and the helper should return quietly. That is worth confirming when the fixture is run. If it throws instead, the new case has found something the old one could never have shown, and I would not weaken the case to hide it.

I leave the method names alone, including the slightly odd DoesNotCalls, since renaming them would only disturb test filters without making any check stronger. The two navigating methods gain a parameter, which matters only to the runner: each now reports two results instead of one. Nothing in the production helpers needs to move for this.

What the cases should pin down is narrow. Implementing the interface, not having a method of the same name, decides whether a view model is notified or destroyed, and only the current binding context is considered. I do not assert how often the helper reads the BindingContext or what else it does to the page, because that would tie these cases to details their names do not mention.

@@ -3,8 +3,10 @@
  * ClearPage and OnDestroy. Each helper is checked three ways: a null argument must raise
  * ArgumentNullException, Moq verifies calls on a page's BindingContext, and call counters are read
  * from the test view models of MainViewTestPage or a TestNavigationPage stack. The bool third
- * argument of the navigating helpers is varied to show which view models get lifecycle calls. All
- * mocks are rebuilt in SetUp, so no test depends on another test's state.
+ * argument of the navigating helpers is varied to show which view models get lifecycle calls. The
+ * negative cases bind a LifecycleLookalikeViewModel, which has the lifecycle methods but none of
+ * the interfaces. All mocks and the lookalike are rebuilt in SetUp, so no test depends on another
+ * test's state.
  */
 using System;
 using Ralmetra.Extensions;
@@ -30,6 +32,11 @@
 
     Mock<IDisposable> _mockDisposable = null!;
 
+    /// <summary>
+    /// Bound in the negative cases; its counters must stay at 0 whatever helper runs.
+    /// </summary>
+    LifecycleLookalikeViewModel _lookalikeViewModel = null!;
+
     [SetUp]
     public void SetUp()
     {
@@ -42,6 +49,9 @@
         _mockDestructible = new Mock<IDestructible> { };
 
         _mockDisposable = new Mock<IDisposable> { };
+
+        // Rebuilt as well, so that its counters start at 0 for every test case.
+        _lookalikeViewModel = new LifecycleLookalikeViewModel { };
     }
 
     [Test]
@@ -79,9 +89,21 @@
             nav.OnNavigatedFrom(_mockNavigationParameters.Object), Times.Once);
     }
 
-    [Test]
-    public void OnNavigatingFrom_DoesNotCallsOnNavigatedFrom_WhenBindingContextDoesNotImplementINavigationAware()
-    {
+    [TestCase(false)]
+    [TestCase(true)]
+    public void OnNavigatingFrom_DoesNotCallsOnNavigatedFrom_WhenBindingContextDoesNotImplementINavigationAware(bool isPopupNavigation)
+    {
+        // The mock is bound first and then replaced, so Times.Never below also shows that a former
+        // binding context is left alone.
+        var page = new ContentPage { BindingContext = _mockNavigationAware.Object };
+
+        page.BindingContext = _lookalikeViewModel;
+
+        NavigationExtensions.OnNavigatingFrom(page, _mockNavigationParameters.Object, isPopupNavigation);
+
+        // A method of the right name is not enough; only the interface counts.
+        Assert.AreEqual(0, _lookalikeViewModel.NavigatedFromCalledCount);
+
         _mockNavigationAware.Verify(nav =>
             nav.OnNavigatedFrom(_mockNavigationParameters.Object), Times.Never);
     }
@@ -176,9 +198,19 @@
             nav.OnNavigatedTo(_mockNavigationParameters.Object), Times.Once);
     }
 
-    [Test]
-    public void OnNavigatingTo_DoesNotCallsOnNavigatedTo_WhenBindingContextDoesNotImplementINavigationAware()
-    {
+    [TestCase(false)]
+    [TestCase(true)]
+    public void OnNavigatingTo_DoesNotCallsOnNavigatedTo_WhenBindingContextDoesNotImplementINavigationAware(bool checkViewHost)
+    {
+        // As for OnNavigatingFrom, the mock is only a former binding context when the helper runs.
+        var page = new ContentPage { BindingContext = _mockNavigationAware.Object };
+
+        page.BindingContext = _lookalikeViewModel;
+
+        NavigationExtensions.OnNavigatingTo(page, _mockNavigationParameters.Object, checkViewHost);
+
+        Assert.AreEqual(0, _lookalikeViewModel.NavigatedToCalledCount);
+
         _mockNavigationAware.Verify(nav =>
             nav.OnNavigatedTo(_mockNavigationParameters.Object), Times.Never);
     }
@@ -349,16 +381,57 @@
     [Test]
     public void OnDestroy_DoesNotCallDestroyOrDispose_WhenBindingContextDoesNotImplementIDestructibleOrIDisposable()
     {
-        // The plain object binding context implements neither lifecycle interface.
-        var page = new ContentPage
-        {
-            BindingContext = new object { }
-        };
+        // Both mocks are former binding contexts; the lookalike that replaces them has Destroy and
+        // Dispose methods but implements neither lifecycle interface.
+        var page = new ContentPage { BindingContext = _mockDisposable.Object };
+
+        page.BindingContext = _mockDestructible.Object;
+
+        page.BindingContext = _lookalikeViewModel;
 
         NavigationExtensions.OnDestroy(page);
 
+        Assert.AreEqual(0, _lookalikeViewModel.DestroyCalledCount);
+
+        Assert.AreEqual(0, _lookalikeViewModel.DisposeCalledCount);
+
         _mockDisposable.Verify(d => d.Dispose(), Times.Never);
 
         _mockDestructible.Verify(d => d.Destroy(), Times.Never);
     }
+
+    /// <summary>
+    /// Has public methods with the lifecycle names and signatures, but deliberately implements
+    /// none of INavigationAware, IDestructible and IDisposable, so no helper may call them.
+    /// </summary>
+    sealed class LifecycleLookalikeViewModel
+    {
+        public int NavigatedFromCalledCount { get; private set; }
+
+        public int NavigatedToCalledCount { get; private set; }
+
+        public int DestroyCalledCount { get; private set; }
+
+        public int DisposeCalledCount { get; private set; }
+
+        public void OnNavigatedFrom(INavigationParameters parameters)
+        {
+            NavigatedFromCalledCount++;
+        }
+
+        public void OnNavigatedTo(INavigationParameters parameters)
+        {
+            NavigatedToCalledCount++;
+        }
+
+        public void Destroy()
+        {
+            DestroyCalledCount++;
+        }
+
+        public void Dispose()
+        {
+            DisposeCalledCount++;
+        }
+    }
 }
